A form parameter's default value can be assigned after the parameter has been read from XML, and the assignment wipes out the value the form was defined with. From then on nobody can tell whether the default is the form's own, go back to it, or write the parameter as it was defined: the assigned value is written out as if the form had declared it. Keep the defined default available, make it possible to see that it has been replaced and to restore it, and let XML be written with it on request. Existing reading and writing must behave as now.

The class holds a single field for the default value, _defaultValue, and two quite different sources write to it. ReadXml fills it from the DefaultValue element, which is what the form's definition says. The property setter fills it with whatever a caller assigns later. Nothing records which of the two happened last, so the first assignment destroys the only copy of the defined value.

WriteXml makes that loss permanent. It emits the DefaultValue element from the same property, so an assigned value goes out looking exactly like a declared one. Whoever reads that XML next takes it for the form's own default. For a caller that wants to supply a value for one run and still write the definition faithfully, the only way out today is to copy the string before assigning, and to do so everywhere an assignment happens.

Take a parameter whose element contains a DefaultValue of 10. Under the present lines ReadXml sets _defaultValue to "10". A caller assigns "25", and the field is now "25" with no trace of "10". WriteXml then produces a DefaultValue element with 25 in it, and reading that back gives a parameter that has only ever known 25.

The remedy is a second field, _declaredDefaultValue, that only ReadXml writes. The DefaultValue case stores the element's text there and then copies it to _defaultValue, so straight after reading the two agree and DefaultValue returns what it returns today. The setter keeps touching only _defaultValue. In the example, after assigning "25" the parameter still reports "10" as DeclaredDefaultValue, and DefaultValue reports "25".

To tell whether the default has been replaced I compare the two strings instead of keeping a flag in the setter. A flag would say yes when someone assigns "10" over "10", which is no replacement in any useful sense, and it would need clearing in every place that brings the values back together. The comparison cannot drift out of step with the fields. It is ordinal, because a default value is data and a difference in case may matter.

That comparison treats null and an empty string as different. A parameter with no DefaultValue element has null in both fields, and assigning an empty string to it makes IsDefaultValueOverridden true. In the XML the two look the same, since WriteXml skips the element for either. I still prefer the strict answer: the property describes what the caller assigned, and a caller reading DefaultValue can tell null from empty as well. The summary on the property says so, which spares the next reader from guessing.

Restoring is then one assignment in the other direction, in ResetDefaultValue. For the example it puts "10" back and the override check turns false. For a parameter whose XML has no default it puts null back, which is the right result, because having no default is also something the form declares. Calling it when nothing has been assigned changes nothing. I keep it as a method and do not give null a special meaning in the setter: assigning null is legitimate today and has to go on meaning that there is no default.

For writing, I add a WriteXml that takes a Boolean, useDeclaredDefault, and let the one-argument form call it with false. The collection calls item.WriteXml(writer) for each parameter and needs no change; it gets the same attributes and elements, in the same order, with the value in force. With true, the example writes 10 although DefaultValue is "25". The null check on writer moves along with the body, so a null writer still raises the same ArgumentNullException through either route.

I considered having the plain WriteXml always write the declared value, on the ground that the element stands for the definition. That would silently change the output for anyone who assigns a default precisely in order to have it written, and that is a reasonable use of a settable property. I also considered writing both values, with an extra attribute for the replaced one. That would alter the stored XML and oblige every reader to learn about it. An explicit choice at the call leaves the format alone.

The rule of skipping empty text has to apply to whichever value is chosen, so I pick the value first and test that one. If the form declares "10" and the caller assigns an empty string, the plain call leaves the element out, as it does now, while the declared form writes 10. If the form declares nothing and the caller assigns "25", the plain call writes 25 and the declared form leaves the element out. Testing DefaultValue and then writing the other value would get both of those wrong.

Two limits are worth stating. XML written with the value in force and read again yields that value as the declared one, because nothing in the element says otherwise; the new option is there for callers who mind. Also, parameters are saved through Save(ax) as well, and I leave that alone: it probably exists to hand the current state to whatever runs the form, where the value in force is the one wanted. If a need for the declared value turns up there, it can be judged separately.

Tests should read a parameter with default 10 and check that both values are "10" and that no override is reported, then assign "25" and check the declared value, the override, and both kinds of output. Resetting should bring back "10" and clear the override. A parameter without a DefaultValue element deserves the same round, with null as the declared value, and so does an empty string assigned over "10", since that is where the choice of value and the empty check meet. One more should pin that the one-argument WriteXml and the two-argument one with false give identical XML.

@@ -1,7 +1,8 @@
 /*
  * Describes one form parameter, with an ID, data type, names and default value, and converts it to
  * ArchiveX fields and to a Parameter XML element. FormParameterCollection creates each instance
- * and drives its reading and writing.
+ * and drives its reading and writing. The default value read from the XML element is kept apart
+ * from the value in force, so an assigned value can be detected, undone or left out of the XML.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,11 @@
 		private String _name;
 		private String _displayName;
 		private ParameterDataType _dataType;
+
+		// _defaultValue is the value in force. _declaredDefaultValue is the one found in the XML
+		// element, and only ReadXml sets it.
 		private String _defaultValue;
+		private String _declaredDefaultValue;
 
 		#endregion Members
 
@@ -50,6 +55,22 @@
 		{
 			get { return _defaultValue; }
 			set { _defaultValue = value; }
+		}
+
+		/// <summary>
+		/// The default value that ReadXml found in the XML element, or null when the element has
+		/// none. Assigning DefaultValue does not change it.
+		/// </summary>
+		internal String DeclaredDefaultValue { get { return _declaredDefaultValue; } }
+
+		/// <summary>
+		/// True when DefaultValue differs from the declared default value. Case matters, and null
+		/// and an empty string count as different. Assigning a value equal to the declared one is
+		/// no override.
+		/// </summary>
+		internal Boolean IsDefaultValueOverridden
+		{
+			get { return !String.Equals(_defaultValue, _declaredDefaultValue, StringComparison.Ordinal); }
 		}
 
 		#endregion Properties
@@ -125,7 +146,9 @@
 						break;
 
 					case "DefaultValue":
-						_defaultValue = reader.ReadElementString();
+						// The declared value is in force until a caller assigns another one.
+						_declaredDefaultValue = reader.ReadElementString();
+						_defaultValue = _declaredDefaultValue;
 						break;
 
 					default:
@@ -138,7 +161,33 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Puts the declared default value back in force. Without a declared one, DefaultValue
+		/// becomes null.
+		/// </summary>
+		internal void ResetDefaultValue()
+		{
+			_defaultValue = _declaredDefaultValue;
+		}
+
+		/// <summary>
+		/// Writes the parameter with the default value in force, whether declared or assigned.
+		/// </summary>
 		internal void WriteXml(XmlWriter writer)
+		{
+			WriteXml(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the parameter with a choice of default value. The XML has the same layout either
+		/// way, so a reader takes the written value as the declared one.
+		/// </summary>
+		/// <param name="writer">The writer, placed on the open start tag of the parameter.</param>
+		/// <param name="useDeclaredDefault">
+		/// True to write the declared default value and ignore an assigned one, false to write the
+		/// value in force.
+		/// </param>
+		internal void WriteXml(XmlWriter writer, Boolean useDeclaredDefault)
 		{
 			if (writer == null) throw new ArgumentNullException("writer");
 
@@ -149,7 +198,10 @@
 
 			if (!String.IsNullOrEmpty(Name)) writer.WriteElementString("Name", Name);
 			if (!String.IsNullOrEmpty(DisplayName)) writer.WriteElementString("DisplayName", DisplayName);
-			if (!String.IsNullOrEmpty(DefaultValue)) writer.WriteElementString("DefaultValue", DefaultValue);
+
+			// The value is chosen first, so the check for empty text applies to the one written.
+			var defaultValue = useDeclaredDefault ? DeclaredDefaultValue : DefaultValue;
+			if (!String.IsNullOrEmpty(defaultValue)) writer.WriteElementString("DefaultValue", defaultValue);
 		}
 
 		#endregion Methods
